Tile repeats its own item lookup and item-type checks in several places. Moving a tile (SetStepLevel) and refreshing item flags (UpdateItem) each index GameManager's item list by hand instead of going through GetTileItem. SetStepLevel also runs four separate, inconsistently braced `if` tests to wake whichever path item sits on the tile, under a comment that mentions only energy and entropy paths. The portal flag is set through a four-line if/else. Please tidy this up so each decision is written once and reads clearly. Behaviour for every item type must stay exactly the same.

Tile already has GetTileItem, which returns the item from GameManager.Gm.itemList when itemId is set and null otherwise. Two methods in the same class don't use it. The end of SetStepLevel checks `itemId != null` and indexes `GameManager.Gm.itemList[itemId]` itself. UpdateItem does the same thing. That gives three copies of one lookup, and a change to how an item is resolved would have to be made in all three places.

The awkward part of SetStepLevel is what happens after the lookup. It runs four `if` statements in a row, each comparing `currentItem.itemDatas.itemType` to a different path type (energypath, entropypath, memoryPath, empathyPath). Each calls CheckConnection on the matching component. The first two use braces and the last two don't, and there is a stray blank line between them. An item has one type, so at most one branch can match, but the code still tests all four. The comment above the block says only energy and entropy paths, even though the block handles four.

I'll move the path dispatch into a small private method that takes the item and switches on `item.itemDatas.itemType`. Each of the four cases calls CheckConnection on the same component the current code uses. There is no default case, so any other type, such as portal or door, is left alone, exactly as the four `if`s do today. The end of SetStepLevel then fetches the item with GetTileItem and, if it isn't null, hands it to that method. The misleading comment goes away, and the new method gets a comment that names all four path types.

I'm choosing a switch over keeping the `if` chain with an `else if`. The code is choosing exactly one action from one enum value, and a switch says that directly. It also gives one place to add a fifth path type. I also thought about a shared interface on the path components so one GetComponent call could cover all four. That would mean changing ItemEnergyPath and the other three classes, which belong to other files. Those classes probably don't share such an interface today, so that idea is out of scope here.

UpdateItem gets the same lookup change: `Item item = GetTileItem();` followed by `if(item != null)`. This matches the `itemId != null` check it replaces, because GetTileItem returns null exactly when itemId is null. Inside the block, the movetileStrength guard and its comment about strength 100 stay as they are, and so does the npcForbidden copy. The if/else on the portal type becomes one assignment of the comparison to asportal. This gives true for a portal and false for everything else, the same two outcomes as before.

One edge case is a non-null itemId whose key is missing from itemList. Today both methods throw from the dictionary indexer. GetTileItem uses the same indexer, so the same exception still comes out, and nothing that fails loudly now starts failing silently. The order inside SetStepLevel also stays the same. tileDatas.Y and desiredPosition are updated and PlayMove runs before the item is looked at, so CheckConnection still sees the tile's new target height, just as it does now.

Here are two worked examples. Take a tile holding an energypath item, and call SetStepLevel(1). Today the lookup succeeds, the first `if` matches and calls ItemEnergyPath.CheckConnection, and the other three `if`s are tested and fail. With the new code, GetTileItem returns the same item and the switch goes straight to the energypath case, so there is one CheckConnection call in both versions. Now take a tile holding a door item. Today none of the four `if`s match and nothing happens. With the switch, no case matches, there is no default, and again nothing happens.

For UpdateItem, take a BLACK tile with movetileStrength 100 and a portal item whose `blocking` is false. Today blocking stays true because `100 < 100` fails, npcForbidden takes the item's value, and asportal becomes true. The new lines give the same result: blocking stays true, npcForbidden is copied, and asportal becomes true. On a BLUE tile with strength 1 and an ordinary non-portal item, both versions copy the item's blocking and set asportal to false. With no item at all (itemId null), both versions leave blocking, npcForbidden and asportal untouched.

Callers need nothing new. GameManager still calls AddItem and GetTileItem, the memory path item still reads GetTileItem, and MapManager still checks GetTileItem on blocking tiles. None of these signatures change, and the new method is private. RemoveItem and AddItem don't touch the list, so they don't need to change.

Tests should pin down that SetStepLevel on a tile with each of the four path types calls CheckConnection exactly once on the matching component, and that a portal or door item triggers none. They should also check that UpdateItem sets asportal to true for a portal item and false for a non-portal item, and that a strength-100 tile keeps blocking true whatever the item says. Finally, a tile with no item should keep all three flags unchanged.

@@ -146,24 +146,9 @@
         desiredPosition = new Vector3(transform.position.x, tileDatas.Y, transform.position.z);
         GetComponent<TileAudio>().PlayMove();
         
-		/*trying to trigger energy and entropy path connection when a tile is moved*/
-		if(itemId != null)
-		{
-			Item currentItem = GameManager.Gm.itemList[itemId];
-			if(currentItem.itemDatas.itemType == ItemDatas.ItemType.energypath)
-            {
-				currentItem.GetComponent<ItemEnergyPath>().CheckConnection();
-            }
-			if(currentItem.itemDatas.itemType == ItemDatas.ItemType.entropypath)
-            {
-				currentItem.GetComponent<ItemEntropyPath>().CheckConnection();
-            }
-			if(currentItem.itemDatas.itemType == ItemDatas.ItemType.memoryPath)
-                currentItem.GetComponent<ItemMemoryPath>().CheckConnection();
-
-			if(currentItem.itemDatas.itemType == ItemDatas.ItemType.empathyPath)
-                currentItem.GetComponent<ItemEmpathyPath>().CheckConnection();
-		}
+		Item currentItem = GetTileItem();
+		if(currentItem != null)
+			CheckPathConnection(currentItem);
         
     }
 
@@ -175,19 +160,15 @@
 
 	public void UpdateItem()
 	{
-		if(itemId != null)
+		Item item = GetTileItem();
+		if(item != null)
 		{
-			Item item = GameManager.Gm.itemList[itemId];
 			// Strength 100 is the BLACK wall type, whose blocking stays set regardless of the
 			// item.
 			if(movetileStrength < 100)
 				blocking = item.blocking;
 			npcForbidden = item.npcForbidden;
-			
-			if (item.itemDatas.itemType == ItemDatas.ItemType.portal)
-				asportal = true;
-			else
-				asportal = false;
+			asportal = item.itemDatas.itemType == ItemDatas.ItemType.portal;
 		}
 	}
 
@@ -252,6 +233,27 @@
             return null;
     }
 
+    // Energy, entropy, memory and empathy paths re-check their links when their tile moves; any
+    // other item type is left alone.
+    private void CheckPathConnection(Item item)
+    {
+        switch (item.itemDatas.itemType)
+        {
+            case ItemDatas.ItemType.energypath:
+                item.GetComponent<ItemEnergyPath>().CheckConnection();
+                break;
+            case ItemDatas.ItemType.entropypath:
+                item.GetComponent<ItemEntropyPath>().CheckConnection();
+                break;
+            case ItemDatas.ItemType.memoryPath:
+                item.GetComponent<ItemMemoryPath>().CheckConnection();
+                break;
+            case ItemDatas.ItemType.empathyPath:
+                item.GetComponent<ItemEmpathyPath>().CheckConnection();
+                break;
+        }
+    }
+
     /// <summary>
     /// Needs at least three mesh renderers: index 0 is blue, 1 is white and 2 is black; strength
     /// goes 1, 10, 100.
